The sub-boss phase always runs for its full configured duration. If the player kills everything that was summoned early on, the boss stays hidden and the arena is empty until the time runs out, so a fast kill earns nothing but waiting.

End the phase soon after the last summoned sub-boss is gone, with a short pause of one second by default so the death can be seen. The configured duration must remain the upper limit. Designers should be able to adjust the pause and to switch the early ending off; it is on by default.

The phase has exactly one way to finish by itself. StartSubBoss creates a timer with subBossDurations[subBossCounter], and the delegate calls ChangeToIdle when it elapses. Nothing in that timer block asks whether a sub-boss is still there. The duration therefore acts as a fixed length, although for something the player can fight it reads more naturally as a limit.

The code already expects a sub-boss to disappear before the phase is over. The comment in OnDisable speaks of sub-bosses that are still alive, and the check below it compares subBossInstance with null before doing anything. In Unity a destroyed object compares equal to null, so the same comparison tells me that a summoned enemy has been removed. I am assuming that the enemy classes destroy their object on death, which is probably so given that check, but it has to be confirmed in the game for each kind of sub-boss.

Take an entry with a duration of 20 seconds whose sub-boss is killed after 6. Under the present lines the timer still fires at 20, which leaves 14 seconds with no opponent while the boss sprite is hidden. With the new lines and the default pause of one second, the phase ends at about 7 seconds. If the sub-boss survives, both versions end at 20, because the timer is created with the same duration as before.

The second example is a late kill. With the same 20 seconds and a death at 19.5, the pause would run to 20.5, but the timer reaches its end first and closes the phase at 20. I want it that way round: the pause never stretches the phase beyond the configured duration, so existing values in subBossDurations keep their meaning as a ceiling and nobody has to retune them for this.

There are two instance fields, subBossInstance and subBossInstanceCopy, so one entry can have a pair on the field. The phase must not end when only one of them is gone. AnySubBossAlive therefore returns true while either reference is alive, and the watch only moves on when both compare equal to null. An entry that uses just the first field works with the same test, since an unset or destroyed copy counts as absent.

For the watching itself I considered an Update method. The class derives from BossState, which may well have its own Update, perhaps even the one that drives its timers. Declaring another here could hide it and quietly break the state. A coroutine avoids that question, needs only System.Collections, and its lifetime belongs to one activation. Hooking into a death event on each enemy type would be more direct, but it would tie this state to details of every sub-boss class, while the references held here already answer the question.

The real hazard is having two routes to the same ending. After an early finish the duration timer may still be pending. The base class possibly clears timers in its OnDisable, but I would rather not depend on that. If a timer from one activation survived into the next, it would cut the new sub-boss short. In the 20 second example, an early end at 7 leaves 13 seconds in which a stale timer could do harm.

So each activation gets a number. StartSubBoss captures currentActivation in a local, and both the timer delegate and the coroutine hand that value to EndSubBoss. EndSubBoss returns at once if the number no longer matches, and otherwise increments it before calling ChangeToIdle. Whichever route arrives first wins, and the other becomes a no-op, even if the switch to idle does not disable this component immediately.

OnDisable increments the number as well. That covers the state being left for a reason other than these two routes, for instance another part of the boss changing state. It matters for the coroutine in particular: disabling a component does not stop its coroutines in Unity, and OnDisable then destroys the remaining sub-boss, which would look exactly like a defeat. Since the watch checks the number right after each yield, it leaves before drawing that conclusion.

The watch is only started if something is alive directly after spawning. Otherwise an entry that summons nothing would count as defeated on the spot and end after one second, where today it lasts its full duration. With the check in StartSubBoss such an entry simply keeps running on the timer. The coroutine also begins with a yield in that situation, so it cannot end the phase from inside StartSubBoss before subBossCounter has moved on.

The pause exists because ChangeToIdle starts with a white screen fade. Triggering that in the very frame the enemy vanishes would probably cover whatever death effect it leaves behind. One second is a modest default, and as a public field, defeatedDelay can be tuned next to the durations. A value of zero or less skips the wait, so the phase ends as soon as the watch notices the loss. The wait uses WaitForSeconds, which follows the game's time scale and so holds during a pause that sets it to zero.

I make the early ending the default, since the idle stretch is what needs fixing, and existing prefabs that have no stored value for the new field take the initializer. Setting endWhenDefeated to false means no watch is started, and only the timer can bring the phase to its end, as at present. One switch for all entries seems enough; a flag per entry would be another array to keep in step with subBosses and subBossDurations.

Entry into the state is untouched. The laugh state changes to this one by its name in TAmazonaStates after its laugh time, and neither the class name nor the existing public fields change. What that route will notice is only that the boss may return to idle sooner, so the attack cycle as a whole can become shorter for a strong player. That is the intended reward, though the overall pacing of the fight deserves a look afterwards.

A test should pin down five things: a kill well before the limit ends the phase after the pause; a pair ends it only after the second death; a survivor keeps it going until the duration; a kill within the last second does not extend it; and an entry begun soon after an early finish gets its own full time, undisturbed by the previous timer. Running the first case once more with the switch off should show the full duration again. The header comment also has to mention the new ending, because it names the duration as the only trigger.

@@ -1,10 +1,12 @@
 /*
  * Replaces the boss for a while with a summoned sub-boss, taking one entry of subBosses per
  * activation. On enable the boss sprite is hidden and its position saved. StartSubBoss spawns and
- * configures the sub-boss for the current counter, and after subBossDurations[counter] seconds
- * ChangeToIdle fades the screen, removes leftover sound objects, and restores the sprite and
- * position. Disabling the state destroys any spawned instances.
+ * configures the sub-boss for the current counter. The phase ends after subBossDurations[counter]
+ * seconds, or earlier if endWhenDefeated is set and every spawned sub-boss is gone. ChangeToIdle
+ * then fades the screen, removes leftover sound objects, and restores the sprite and position.
+ * Disabling the state destroys any spawned instances.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TAmazonaStateSubBoss : BossState
@@ -14,12 +16,27 @@
     /// Indexed by the same counter as subBosses, so it must have at least as many entries.
     /// </summary>
     public float[] subBossDurations;
+    /// <summary>
+    /// Ends the phase early once all spawned sub-bosses are gone. If false, the phase always lasts
+    /// for the full duration.
+    /// </summary>
+    public bool endWhenDefeated = true;
+    /// <summary>
+    /// Seconds between the loss of the last sub-boss and the early end, so its death can be seen.
+    /// Never extends the phase beyond its duration.
+    /// </summary>
+    public float defeatedDelay = 1.0f;
     GameObject subBossInstance;
     GameObject subBossInstanceCopy;
     /// <summary>
     /// Kept across activations, so each entry of the state spawns the next sub-boss.
     /// </summary>
     int subBossCounter;
+    /// <summary>
+    /// Changes whenever a phase ends, so a timer or watch left over from an earlier phase can be
+    /// told apart from the current one.
+    /// </summary>
+    int currentActivation;
     GameObject sprite;
     Vector3 startPos;
 
@@ -40,6 +57,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Destroying the sub-bosses below must not be mistaken for a defeat.
+        currentActivation++;
 
         // Sub-bosses that are still alive are removed when the state ends.
         if (subBossInstance != null)
@@ -106,11 +126,20 @@
             daruma.baseStats.health = 1000.0f;
         }
 
-        // The timer uses the duration for the counter before it is incremented.
+        int activation = currentActivation;
+
+        // The timer uses the duration for the counter before it is incremented. It is the upper
+        // limit of the phase, even while the delay after a defeat is still running.
         CreateTimer(subBossDurations[subBossCounter], delegate
         {
-            ChangeToIdle();
+            EndSubBoss(activation);
         });
+
+        // An entry that spawned nothing has nothing to defeat and just runs for its duration.
+        if (endWhenDefeated && AnySubBossAlive())
+        {
+            StartCoroutine(WatchSubBosses(activation));
+        }
 
         subBossCounter++;
 
@@ -119,6 +148,51 @@
         {
             subBossCounter = 0;
         }
+    }
+
+    bool AnySubBossAlive()
+    {
+        // Destroyed objects compare equal to null.
+        return subBossInstance != null || subBossInstanceCopy != null;
+    }
+
+    /// <summary>
+    /// Waits until every sub-boss of the given activation is gone, then ends the phase after
+    /// defeatedDelay seconds.
+    /// </summary>
+    IEnumerator WatchSubBosses(int activation)
+    {
+        while (AnySubBossAlive())
+        {
+            yield return null;
+
+            // Coroutines keep running on a disabled component, so stop here if the phase is over.
+            if (activation != currentActivation)
+            {
+                yield break;
+            }
+        }
+
+        if (defeatedDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(defeatedDelay);
+        }
+
+        EndSubBoss(activation);
+    }
+
+    /// <summary>
+    /// Ends the phase once, no matter whether the timer or the defeat comes first.
+    /// </summary>
+    void EndSubBoss(int activation)
+    {
+        if (activation != currentActivation)
+        {
+            return;
+        }
+
+        currentActivation++;
+        ChangeToIdle();
     }
 
     protected override void ChangeToIdle()
